The reconciled details report always includes every selected asset category, even those known to have no opening balance, whose figures cannot be reconciled properly. Callers need an option, off by default, to leave those categories out, while the report still signals that some opening balances were missing.

When the report engine is created, GetAssetCategoriesWithoutOpenBalance already says exactly which categories have no opening balance. That list is then reduced to a single boolean, MissingOpeningBalance, and the engine is built from the full AssetCategories anyway. A caller who wants only categories that can be reconciled would have to work out the same list and narrow AssetCategories beforehand, although the generator holds the answer at the right moment.

I want a public boolean property next to AssetCategories, defaulting to false. A property suits the class because AssetCategories is already settable that way, and neither the constructor nor CreateReportEngine has to change its signature. Excluding unconditionally would be simpler, but it would silently drop sections from reports that people get today. I also don't want to overwrite AssetCategories with the narrowed list, since a second call for another statement date should start again from the full selection.

The engine takes a category list and a delegate list that are expected to match one to one, so both must come from the same narrowed list. I match on Identifier rather than on the object reference, because I can't be sure the helper returns the same instances. Take categories A and B where B has no opening balance. At present the engine gets A and B, two delegates, and MissingOpeningBalance true. With the option off that stays so. With it on, the engine gets A, one delegate, and MissingOpeningBalance still true, because the flag is computed from the missing list and not from what remains. That is deliberate: the reader should still learn that something was absent.

If every selected category lacks an opening balance, the option leaves the engine with two empty lists. It probably just yields an empty report, but that still has to be checked. Tests should pin down the default with a missing category, the option with one of two missing, the option with none missing, and that AssetCategories is untouched after the call.

@@ -62,6 +62,12 @@
         #region Properties
 
         public IEnumerable<IAssetCategoryMetadata> AssetCategories { get; set; }
+
+        /// <summary>
+        /// When true, categories without an opening balance are left out of the report engine.
+        /// The engine is still told that opening balances are missing. Defaults to false.
+        /// </summary>
+        public bool ExcludeCategoriesMissingOpeningBalance { get; set; }
 
         #endregion Properties
 
@@ -284,14 +290,22 @@
                 // Must run while the token is open.
                 lstAssetCategoriesMissingOpiningBalance = FinancialReportHelper.GetAssetCategoriesWithoutOpenBalance(AssetCategories, _databaseService, _messageService, reportMetaData.ReportStatementDate);
 
-                // One identical delegate per category, matching the one-generator-per-category
-                // order the engine expects.
+                // Work on a copy so that AssetCategories keeps the full selection.
+                var reportCategories = new List<IAssetCategoryMetadata>(AssetCategories);
+                if (ExcludeCategoriesMissingOpeningBalance)
+                {
+                    reportCategories.RemoveAll(category =>
+                        lstAssetCategoriesMissingOpiningBalance.Any(missing => missing.Identifier == category.Identifier));
+                }
+
+                // One identical delegate per reported category, matching the
+                // one-generator-per-category order the engine expects.
                 IEnumerable<ReconciledDetailsGenerationDelegate> checkedGenerators =
-                   AssetCategories.Select(
+                   reportCategories.Select(
                        generator =>
                        new ReconciledDetailsGenerationDelegate(GenerateReportDataset));
 
-                engine = new ReconciledDetailsEngine(new List<IAssetCategoryMetadata>(AssetCategories),
+                engine = new ReconciledDetailsEngine(reportCategories,
                     checkedGenerators.ToList(), reportMetaData, reportFilter, _databaseService)
                 {
                     MissingOpeningBalance = (lstAssetCategoriesMissingOpiningBalance.Count > 0 && lstAssetCategoriesMissingOpiningBalance != null) ? true : false
